When there is no unaccepted invoice left, the initial selection blanks the parent's v_nr_faktury_wlasny, and nothing tells the caller that the search came up empty. An empty number could equally come from a matching invoice whose own number is blank. Let the caller of this selection ask for the parent's current number to stay in place when nothing matches, and let it find out after the run whether an unaccepted invoice was found. Callers that do not ask for this must keep getting the blank number they get today.

The search for the first unaccepted invoice has two possible outcomes, but the code treats them as one. When the source has a row, DataInitialize reads the identity, NrFakturyNasz and Akceptacja from it. When it has none, the method resets the identity, sets NrFakturyNasz to an empty string and Akceptacja to false. Both branches then reach the same return true, and RowInitialize copies NrFakturyNasz into the parent's v_nr_faktury_wlasny without asking which branch ran.

That causes two related problems. The first is that a number already held by the parent is lost as soon as every invoice is accepted, although the search had nothing better to offer. The second is that the caller cannot recognise the empty case reliably. A blank number looks like the obvious signal, but a matching record can presumably have an empty NrFakturyNasz as well, and the parent would end up with the same value.

The tempting fix is to make DataInitialize return false when there is no row, since its result already looks like a found flag. I don't want that. The return value decides whether the row is processed at all, so changing it would stop the blank number from reaching the parent for everyone, and would probably skip the rest of the row handling too. Existing callers may depend on the blanking to clear an old selection, so return true stays and the outcome is recorded separately.

I therefore keep the outcome in a private recordFound field and expose it through a read-only RecordFound property. DataInitialize sets the field to false at the top and to true only after the row's fields have been read. Resetting at the top rather than in the else branch also covers the case where the data source is null, because neither branch runs then. It also means that an object run a second time does not carry a true over from its earlier load.

Keeping the number is a choice made when the object is built, so it goes into a second constructor and a matching Provide overload, each taking a bool after the parent. The constructor chains to the one that takes only the parent, so field registration still happens once and in one place. The option is stored in a readonly field that defaults to false. I prefer overloads to an optional parameter on the existing signatures, because code already compiled against those keeps binding to them.

RowInitialize is the right place to act on the option, since that is where the parent is written. It returns early only when no record was found and the caller asked to keep the number. In every other combination the assignment runs as it does now. I considered leaving NrFakturyNasz uncleared in the empty branch instead, but that would hand the parent whatever the record object last held, which is a different and worse result.

Take a parent holding "FV/12/08" when no unaccepted invoice exists. Under the present lines NrFakturyNasz becomes "" and v_nr_faktury_wlasny ends up as "". Under the new lines, a caller passing only the parent still gets "", and RecordFound is false. A caller passing true as the second argument still has "FV/12/08" afterwards, with RecordFound false as well, so it knows the number is its own old one and not a search result.

Now take the same parent when the first matching record has NrFakturyNasz "FV/15/08". The present lines put "FV/15/08" into the parent, and the new lines do the same with or without the option, with RecordFound true. If that matching record has an empty number, the parent becomes "" even with the option on. That is intentional: a record was found and its number is blank, so RecordFound is true, and this case can finally be told apart from an empty result.

Some comments would become wrong and need to change with the code. The one in RowInitialize says the parent receives the cleared value when nothing matched, which now holds only without the option. The one in the empty branch makes the same promise. The one above return true says that "not found" is never reported from here, while the method now does record it, so it should say that the return value stays true and point to RecordFound. The property's description should also say that the value can be read once Run has returned.

Tests should pin down the empty result both with and without the option, checking the parent's number and RecordFound each time. A matching record with an ordinary number and one with a blank number should be checked with the option on, since the second is the case where an early return written against the number instead of the flag would go wrong. A last case should run the same object twice, first with a match and then without one, and expect RecordFound to be false at the end.

@@ -32,6 +32,23 @@
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource0tableDostawyBrutto = null;
 
+        /// <summary>
+        /// When true, RowInitialize leaves the parent's v_nr_faktury_wlasny as it is if no record
+        /// matched. False by default, so that the cleared number is copied over it.
+        /// </summary>
+        private readonly bool keepNumberWhenNoneFound = false;
+
+        private bool recordFound = false;
+
+        /// <summary>
+        /// True when the last load read an unaccepted record. DataInitialize sets it on every load,
+        /// and it can still be read once Run has returned.
+        /// </summary>
+        public bool RecordFound
+        {
+            get { return this.recordFound; }
+        }
+
         #pragma warning restore
         public Zapotrz.Model.TableDostawyBrutto tableDostawyBruttoLink0 = new Zapotrz.Model.TableDostawyBrutto();
 
@@ -44,6 +61,16 @@
         {
             this.parent = parentControl;
             this.RegisterFields();
+        }
+
+        /// <summary>
+        /// With keepNumberWhenNoneFound set, the parent keeps its current number when there is no
+        /// unaccepted record.
+        /// </summary>
+        public INIT_pierwsza_niezatwierdzona(Zapotrz.Przegladanie_faktur_branzysta.Wybor parentControl, bool keepNumberWhenNoneFound)
+            : this(parentControl)
+        {
+            this.keepNumberWhenNoneFound = keepNumberWhenNoneFound;
         }
 
         private void RegisterFields()
@@ -65,9 +92,25 @@
             return new Zapotrz.Przegladanie_faktur_branzysta.INIT_pierwsza_niezatwierdzona(parentControl);
         }
 
+        /// <summary>
+        /// With keepNumberWhenNoneFound set, the parent keeps its current number when there is no
+        /// unaccepted record.
+        /// </summary>
+        public static Zapotrz.Przegladanie_faktur_branzysta.INIT_pierwsza_niezatwierdzona Provide(Zapotrz.Przegladanie_faktur_branzysta.Wybor parentControl, bool keepNumberWhenNoneFound)
+        {
+            return new Zapotrz.Przegladanie_faktur_branzysta.INIT_pierwsza_niezatwierdzona(parentControl, keepNumberWhenNoneFound);
+        }
+
         private void RowInitialize()
         {
-            // Receives the value DataInitialize read, or the cleared value when no record matched.
+            if (!this.recordFound && this.keepNumberWhenNoneFound)
+            {
+                // Nothing matched and the caller asked to keep the number the parent already has.
+                return;
+            }
+
+            // Receives the value DataInitialize read, or the cleared value when no record matched
+            // and the caller did not ask to keep the current number.
             this.parent.v_nr_faktury_wlasny = this.tableDostawyBruttoLink0.NrFakturyNasz;
         }
 
@@ -175,6 +218,8 @@
         #pragma warning restore
         private bool DataInitialize(int RowNumber)
         {
+            // Stays false when there is no data source or the query returns no row.
+            this.recordFound = false;
             this.tableDostawyBruttoLink0.ResetIdentity();
 
             if (this.DataSource0tableDostawyBrutto != null)
@@ -196,17 +241,19 @@
                     this.tableDostawyBruttoLink0.ReadIdentity(dataRow);
                     this.tableDostawyBruttoLink0.ReadNrFakturyNasz(dataRow);
                     this.tableDostawyBruttoLink0.ReadAkceptacja(dataRow);
+                    this.recordFound = true;
                 }
                 else
                 {
-                    // With no match, the identity and both fields are cleared, so the parent
-                    // receives a blank number and Akceptacja is false.
+                    // With no match, the identity and both fields are cleared, so Akceptacja is
+                    // false and the parent receives a blank number unless it keeps its own.
                     this.tableDostawyBruttoLink0.ResetIdentity();
                     this.tableDostawyBruttoLink0.NrFakturyNasz = "";
                     this.tableDostawyBruttoLink0.Akceptacja = false;
                 }
             }
-            // True even for an empty result, so "not found" is never reported from here.
+            // True even for an empty result, so the row is still processed; whether a record
+            // matched is reported through RecordFound instead.
             return true;
         }
 
